The shared test world promises that if plug-in loading throws, the next test simply tries again. A retry today is not clean, though. Every plug-in that already loaded in the failed attempt gets loaded a second time. A new temporary config folder is created on each attempt. Whatever the first plug-ins printed is lost from the start log. A half-finished start should be resumed rather than repeated: each plug-in loads at most once, every attempt uses the same config folder, and the start log keeps the output of every attempt. That way one failure cannot turn into duplicate plug-ins or misleading start-log checks.

The constructor uses `StartLog` as its run-once guard. The doc comment says that if loading throws, `StartLog` stays null and the next test tries again. That part is true. What the retry actually does is the problem.

A retry runs the whole body again. It calls `Directory.CreateTempSubdirectory()` for a fresh folder, assigns it to `Paths.ConfigPath`, rewrites the config file, and then calls `Chainloader.LoadPlugin` for all five plug-ins in order inside one `Capture`.

Nothing records which of those five calls already succeeded. Take a first attempt where EpicLoot and AzuCraftyBoxes load and MultiUserChest throws. With the present lines, the second test's constructor makes another temporary folder and calls `Chainloader.LoadPlugin(typeof(EpicLoot.EpicLoot))` again. It does the same for AzuCraftyBoxes.

That second call probably either throws because the GUID is already registered, or creates a second instance that patches the same game methods again. The first outcome makes every later test fail for a reason that has nothing to do with the original error. The second outcome leaves duplicate Harmony patches, which `Owners` and the chest tests would then report.

The log has a matching problem. `Capture` only returns its writer's text when the action finishes. When the action throws, everything the first two plug-ins printed is thrown away with the exception. If the retry then succeeds, `StartLog` holds only the output of the plug-ins loaded in the second attempt. Any test that looks in `StartLog` for EpicLoot's start-up messages would fail, even though EpicLoot did load.

The fix is to resume rather than repeat. I will keep a static `HashSet<Type>` of plug-in types that have loaded. Each constructor run will then walk the same fixed list and skip what is already in the set.

A type goes into the set only after `Chainloader.LoadPlugin` returns for it. A plug-in whose own load threw is therefore tried again, and that is the one worth retrying. I cannot undo whatever a plug-in did before it threw, so a partly run `Awake` may still leave traces. But nothing that finished loading is loaded twice.

For this to work, the five `LoadPlugin` calls need to become a static array of types. Its order stays exactly as it is now. The comment about the fix and the gated loot plug-in loading after the ones they look for in `Chainloader.PluginInfos` moves into that array, where it still holds.

`GatedLoot` is assigned inside the loop when the type is `typeof(Plugin)`. That plug-in is last, so it is only ever loaded on the attempt that succeeds, and `GatedLoot` is set exactly once as today.

I also considered checking `Chainloader.PluginInfos` instead of keeping my own set. That would depend on how `LoadPlugin` registers plug-ins in this harness, which I would still have to check. My own record depends only on calls that returned, which is the condition I actually care about.

For the config folder, I keep the first temporary folder's path in a static field and reuse it on every attempt. Plug-ins that loaded in the failed attempt read their config from that folder. Moving `Paths.ConfigPath` elsewhere for the later ones would split the world across two folders, and it would also leak an extra folder on each retry.

The config file itself is still written on every attempt, with the same text as today. That is harmless, and it means a half-started gated loot plug-in begins again from 003's old Unlocks and BossFloors.

For the log, I keep one static `StringWriter` for the whole start. The console is redirected into that same writer on every attempt, and `StartLog` is set from it only after the loop completes. In the example above, `StartLog` would then hold EpicLoot's and AzuCraftyBoxes' output from the first attempt, followed by the output of the other three from the second.

This needs `Capture` to write into a writer it is handed. I will add a private overload taking a `TextWriter`, which holds the existing redirect-and-restore in `finally`. The public `Capture(Action)` becomes a thin wrapper that makes its own `StringWriter`, calls the overload and returns the text.

Every existing caller passes a single action, including ones like `() => Chainloader.LoadPlugin(typeof(ChestFix))`. They still resolve to the one-argument overload and get exactly what they get now. The console is still restored if the action throws.

On the success path nothing observable changes. The first constructor uses one folder, writes one config file, loads the five plug-ins in the same order, and produces the same `StartLog` text. `GatedLoot` ends up the same. Later constructors return early on a non-null `StartLog` as before.

If loading keeps failing, each test still throws from its constructor, and each attempt retries only the plug-in that failed and the ones after it. The comments need updating. The file header says the first constructor does the loading, and the `StartLog` doc says the next test "tries again". Both should now say that a retry continues where the last attempt stopped.

A test that pins this down would make one plug-in's load throw once and then construct two world instances. It would check that the plug-ins before the failing one load once, that `Paths.ConfigPath` is unchanged between the attempts, and that `StartLog` contains output from both attempts.

@@ -2,7 +2,9 @@
  * Gives every test class one shared world: the first constructor writes a config into a temporary
  * folder, loads the five plug-ins and keeps their console output in StartLog. Later constructors
  * see StartLog set and skip loading, so plug-ins, patches and static state carry over between
- * tests. Helpers read private constants, capture console output and list patch owners. Each test
+ * tests. If loading throws, the next constructor continues in the same folder with the plug-ins
+ * that have not loaded yet, and StartLog keeps the output of every attempt. Helpers read private
+ * constants, capture console output and list patch owners. Each test
  * instance tracks the objects it made and destroys them and any item drops in Dispose.
  */
 using System;
@@ -30,10 +32,41 @@
     {
         /// <summary>
         /// Doubles as the run-once guard; if loading throws, it stays null and the next test tries
-        /// again.
+        /// again, loading only the plug-ins that did not load before.
         /// </summary>
         internal static string StartLog;
         internal static BaseUnityPlugin GatedLoot;
+
+        /// <summary>
+        /// The plug-ins in load order. The fix and the gated loot plug-in load after the plug-ins
+        /// they look for in Chainloader.PluginInfos.
+        /// </summary>
+        private static readonly Type[] s_plugins =
+        {
+            typeof(EpicLoot.EpicLoot),
+            typeof(AzuCraftyBoxes.AzuCraftyBoxesPlugin),
+            typeof(MultiUserChest.MultiUserChestPlugin),
+            typeof(EnchantTableChestFix.Plugin),
+            typeof(Plugin),
+        };
+
+        /// <summary>
+        /// Plug-ins whose load returned, so a retry after a failed attempt does not load them a
+        /// second time.
+        /// </summary>
+        private static readonly HashSet<Type> s_loaded = new HashSet<Type>();
+
+        /// <summary>
+        /// Collects the console output of every loading attempt, so output from plug-ins loaded
+        /// before a failure still reaches StartLog.
+        /// </summary>
+        private static readonly StringWriter s_startOutput = new StringWriter();
+
+        /// <summary>
+        /// The config folder of the first attempt; a retry reuses it, since plug-ins already loaded
+        /// read their config from there.
+        /// </summary>
+        private static string s_configPath;
         private readonly List<GameObject> m_made = new List<GameObject>();
 
         protected World()
@@ -44,21 +77,33 @@
             }
             // Must be set before any plug-in loads, since each one reads its config from this
             // folder.
-            Paths.ConfigPath = Directory.CreateTempSubdirectory().FullName;
+            if (s_configPath == null)
+            {
+                s_configPath = Directory.CreateTempSubdirectory().FullName;
+            }
+            Paths.ConfigPath = s_configPath;
             // The file is named after the plug-in's GUID, where BepInEx looks for that plug-in's
             // config.
             File.WriteAllText(Path.Combine(Paths.ConfigPath, Plugin.GUID + ".cfg"),
                 "[ProgressionLoot]\nUnlocks = " + Constant("PreviousUnlocks") + "\nBossFloors = " + Constant("PreviousBossFloors") + "\n");
-            StartLog = Capture(() =>
+            Capture(() =>
             {
-                Chainloader.LoadPlugin(typeof(EpicLoot.EpicLoot));
-                Chainloader.LoadPlugin(typeof(AzuCraftyBoxes.AzuCraftyBoxesPlugin));
-                Chainloader.LoadPlugin(typeof(MultiUserChest.MultiUserChestPlugin));
-                // The fix and the gated loot plug-in load after the plug-ins they look for in
-                // Chainloader.PluginInfos.
-                Chainloader.LoadPlugin(typeof(EnchantTableChestFix.Plugin));
-                GatedLoot = Chainloader.LoadPlugin(typeof(Plugin));
-            });
+                foreach (Type type in s_plugins)
+                {
+                    // Loaded in an earlier attempt that failed on a later plug-in.
+                    if (s_loaded.Contains(type))
+                    {
+                        continue;
+                    }
+                    BaseUnityPlugin plugin = Chainloader.LoadPlugin(type);
+                    s_loaded.Add(type);
+                    if (type == typeof(Plugin))
+                    {
+                        GatedLoot = plugin;
+                    }
+                }
+            }, s_startOutput);
+            StartLog = s_startOutput.ToString();
         }
 
         internal static string Constant(string name)
@@ -70,8 +115,18 @@
 
         internal static string Capture(Action action)
         {
+            var writer = new StringWriter();
+            Capture(action, writer);
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Sends console output to the given writer while the action runs, keeping what was
+        /// written even if the action throws.
+        /// </summary>
+        private static void Capture(Action action, TextWriter writer)
+        {
             TextWriter console = Console.Out;
-            var writer = new StringWriter();
             Console.SetOut(writer);
             try
             {
@@ -83,7 +138,6 @@
                 // for later tests.
                 Console.SetOut(console);
             }
-            return writer.ToString();
         }
 
         internal static IEnumerable<string> Owners(MethodBase method)
